The sprite editor dialog reports its result inconsistently when it is closed with the window's close box. If the user has used Apply and then closes this way, the catalog keeps the applied edits but the dialog returns Cancel. The same happens when the user answers Yes to the unsaved-changes prompt: the edits stay in the catalog, yet the result is still Cancel. A non-user close after Apply already returns OK. The dialog should return OK whenever it leaves changes in the catalog, and it should prompt about unapplied edits even when the Apply button is hidden.

The form keeps a serialized copy of the single edited ROM in `backup`. The constructor takes it, and each Apply replaces it. Change detection saves `romList` into a temporary stream and compares it with that snapshot using `Util.compareBinary`. The close path in `SpriteEdit_FormClosing` then decides whether to reload the catalog from the snapshot and which `DialogResult` to return. That decision is where the problem is.

When the result is Cancel and the close reason is not `UserClosing`, `overwriteRom` is true. In that branch the code checks `useApply` and switches the result to OK, with a comment saying this is so the caller sees the final ROM. So the file already follows a convention: if Apply has pushed changes into the catalog, the caller gets OK. The `UserClosing` branch ignores that convention. It never looks at `useApply`. It only prompts when `EnableApplyButton` is true, and on Yes it just breaks, which leaves the edits in the catalog and the result at Cancel.

Take an example. The user opens the dialog, changes something, clicks Apply, and then closes with the close box. Apply leaves `EnableApplyButton` false and `useApply` true. In `FormClosing` the reason is `UserClosing`, so `overwriteRom` starts false and the `EnableApplyButton` test skips the prompt. No restore runs, and the result stays Cancel even though the catalog holds the applied ROM. With the same steps ending in the Cancel button, the close reason is not `UserClosing`. That path reaches the `useApply` check and returns OK. The same catalog state produces two different answers depending on which control closed the window.

Second example: the user opens the dialog, edits, and closes with the close box without applying. The compare finds a difference, so the prompt appears, and the user answers Yes. The current code keeps the catalog as edited, skips the restore, and returns Cancel. A caller that treats Cancel as "nothing changed" now has an edited catalog it does not know about. Yes should behave like Apply followed by closing.

There is also a gating problem. `setToModified` only updates `EnableApplyButton` when `ShowApplyButton` is true, and the close path only prompts when `EnableApplyButton` is true. If the Apply button is hidden, a user close with real edits never prompts, never restores, and returns Cancel with the edits still in the catalog. `InitializeComponent` sets `ShowApplyButton = true`, so this is latent today. It is still the same fault: the flag is used as a stand-in for a compare that should just be run. The existing comment already admits the flag may be stale.

My plan is to make the close path decide from facts instead of from the button state. For a user close with a Cancel result, I save the ROM and compare it with the snapshot directly, whatever `EnableApplyButton` says. If there is a difference, I show the same message box with the same resources and buttons. Yes runs the same steps as Apply: take a new snapshot, disable Apply, and set `useApply`. Cancel still sets `e.Cancel` and returns before `editPanel.onClose`. No still sets `overwriteRom` so the catalog reloads from the last snapshot. After the restore decision, one check applies to every close reason: if `useApply` is set, the result becomes OK. This keeps the non-user behaviour and extends it to the close box.

The save-and-compare sequence, the snapshot replacement and the restore appear in several places with small differences: the constructor, `setToModified`, the close prompt, Apply and the restore block. The preview-settings copy also appears twice, once inward and once outward. I will pull these into small private helpers. `saveCurrentRom` returns a fresh stream. `takeSnapshot` closes the old snapshot and stores a new one. `hasUnappliedChanges` wraps the compare. `applyCurrentRom` is the Apply body shared with the Yes answer. `restoreSnapshot` rewinds and reloads. `loadPreviewSettings` and `storePreviewSettings` hold the two copies. With these, Yes cannot drift from Apply, and the constructor, Apply and close path all treat the snapshot the same way.

I considered a smaller change: add `if (useApply) DialogResult = OK;` inside the user-closing branch and set `useApply` in the Yes case. That fixes the two results but leaves the `EnableApplyButton` gate and the duplicated snapshot code. The next person would probably repeat the same mismatch elsewhere. I also considered taking a snapshot on Yes without marking `useApply`. That would break the rule that OK means "the catalog holds changes made here", so Yes goes through the shared apply helper.

The order matters in a few places. The settings write-back still runs first on every close, including one the user aborts with Cancel. The old code did the same, so its comment about the `PreviewScale` check stays true. The restore still needs `backup` rewound before `catalog.load`, and that now lives inside `restoreSnapshot`. I set OK after the restore instead of before it. For a non-user close the restore uses the last applied snapshot either way, so the order changes nothing there. `setToModified` still does nothing when the Apply button is hidden, because its only job is to drive that button. The close path no longer depends on it.

Edge cases. If the user applies, keeps editing, then cancels the prompt, the form stays open and `onClose` is not called, as before. If they answer No, the catalog returns to the last applied state and the result is OK, because applied changes remain. The old code returned Cancel here while leaving the applied changes in place. If they apply and then undo back to the opening state, `useApply` is still set and the result is OK. That is harmless: the caller just reloads the ROM it already has. If nothing was ever applied and the user closes without edits, no prompt appears, no restore runs, and the result stays Cancel, exactly as today.

The constructor used to create `backup` directly before saving into it. `takeSnapshot` tolerates the initially null field, so it can serve both the first snapshot and later ones. The old Apply closed the previous stream before replacing it, and the helper keeps that step. The `this.backup != null` guard on the restore stays as it is.

Callers see one difference: after an Apply, or after a Yes answer, closing through the close box now returns OK instead of Cancel. `PluginDef.ShowDialog` passes that result straight through, so hosts that reload on OK now see the ROM the catalog actually holds. The file header and the comment on `useApply` describe the old, narrower rule, and I will update both.

A test should pin the four close-box outcomes. A test probably drives this path through the close-box helper. With Apply then close box, the result should be OK and no reload should happen. With an edit, close box and Yes, the result should be OK and the snapshot should match the edited ROM. With an edit, close box and No, the ROM should be reloaded, and the result should be Cancel without a prior Apply and OK with one. With no edits, the result should stay Cancel. A non-user Cancel after Apply should still return OK.

@@ -4,7 +4,9 @@
  * EffectEditPanel and forwards its preview properties to that panel. It snapshots the edited ROM
  * into a memory stream through the catalog when it opens. It detects edits by saving the ROM again
  * and comparing bytes with that snapshot, which enables or disables Apply. Apply replaces the
- * snapshot, and a cancelled close may reload the catalog from it. Preview settings are copied in
+ * snapshot, and a cancelled close may reload the catalog from it. Any close after Apply, or after
+ * answering Yes to the unsaved-changes prompt, reports OK because the catalog keeps those edits.
+ * Preview settings are copied in
  * from the caller's EditSettings at construction and written back on close.
  */
 using System.Collections.Generic;
@@ -138,7 +140,7 @@
         private System.IO.MemoryStream backup;
 
         /// <summary>
-        /// Set by Apply so that a non-user Cancel close still reports OK.
+        /// Set by Apply, or by a Yes answer to the close prompt, so that any Cancel close reports OK.
         /// </summary>
         private bool useApply = false;
 
@@ -177,15 +179,197 @@
             // how docking shares space.
             this.Controls.SetChildIndex(editPanel, 1);
 
-            backup = new MemoryStream();
-
             romList.Add(sprite_set);
             // The snapshot is taken before any edit can happen, so the first comparison measures
             // from the ROM as it was when the form opened.
-            CatalogManager.getSelf().catalog.save(romList, backup);
+            takeSnapshot();
 
             EnableApplyButton = false;
 
+            loadPreviewSettings();
+        }
+
+        public void setTabName(EditPanel panel, string name)
+        {
+        }
+
+        public void refresh()
+        {
+        }
+
+        public void setToModified()
+        {
+            // When the Apply button is hidden, this skips the save and compare entirely.
+            if (ShowApplyButton)
+            {
+                // Apply is enabled only while unapplied edits exist.
+                EnableApplyButton = hasUnappliedChanges();
+            }
+        }
+
+        private void SpriteEdit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // These settings are written back on every close, including a cancelled one, so the
+            // next open can restore them through the PreviewScale check.
+            storePreviewSettings();
+
+            if (DialogResult == System.Windows.Forms.DialogResult.Cancel)
+            {
+                // Any close reason other than UserClosing goes straight to the restore path
+                // without asking.
+                bool overwriteRom = (e.CloseReason != CloseReason.UserClosing);
+
+                //	ユーザーによるWindows閉じる アクションの場合
+                //	反映されてなくて編集がある場合確認
+                // The ROM is saved and compared here instead of trusting EnableApplyButton, which
+                // may be stale and is never updated while the Apply button is hidden.
+                if (!overwriteRom && hasUnappliedChanges())
+                {
+                    // The three answers behave as follows: Yes applies the edits, Cancel aborts
+                    // the close, and No restores the snapshot.
+                    switch (MessageBox.Show(Properties.Resources.str_FileNotSaveError,
+                        Properties.Resources.str_Caution,
+                        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation))
+                    {
+                        case System.Windows.Forms.DialogResult.Yes:
+                            // Treated exactly like Apply, so the edits become the new snapshot,
+                            // the restore below is skipped and the close reports OK.
+                            applyCurrentRom();
+                            break;
+
+                        case System.Windows.Forms.DialogResult.Cancel:
+                            // Keeps the form open, and the early return also skips
+                            // editPanel.onClose, so the panel stays usable.
+                            e.Cancel = true;
+                            return;
+
+                        default:
+                            //	Ｎｏの場合はフォームを閉じたいので同じ
+                            overwriteRom = true;
+                            // Treated like a non-user close, so the catalog is restored from the
+                            // snapshot.
+                            break;
+                    }
+                }
+
+                //	反映していない場合もここで戻さないといけない
+                if (overwriteRom && this.backup != null)
+                {
+                    restoreSnapshot();
+                }
+
+                //	適用を使ったので、最終ロームを見るためOKで閉じる
+                // Whatever the close reason, changes applied earlier stay in the catalog, so the
+                // caller is told OK whenever Apply or a Yes answer has been used.
+                if (useApply)
+                {
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                }
+            }
+
+            // 明示的にDisposeしないとGLを使ったコンポーネントはバグる
+            if (editPanel != null)
+            {
+                // Runs on every close that is not aborted.
+                this.editPanel.onClose();
+            }
+        }
+
+        private void SpriteEdit_OnOK(object sender, System.EventArgs e)
+        {
+            // Setting DialogResult on a modal form closes it, which raises FormClosing with this
+            // result.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void SpriteEdit_OnCancel(object sender, System.EventArgs e)
+        {
+            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private void SpriteEdit_OnApply(object sender, System.EventArgs e)
+        {
+            this.Focus();
+
+            applyCurrentRom();
+        }
+
+        /// <summary>
+        /// Windowの標準ニュートラルボタンが押されたとき呼ばれます
+        /// </summary>
+        /// <param name="sender">呼び出し箇所</param>
+        /// <param name="e">クリック情報</param>
+        public override void CloseButton_ClickedHandler(object sender, MouseEventArgs e)
+        {
+            // DialogResult.Cancelとして処理
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            // Closing with a Cancel result sends the form through the same FormClosing path as the
+            // Cancel button.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Saves romList into a new stream. The caller owns the returned stream.
+        /// </summary>
+        private MemoryStream saveCurrentRom()
+        {
+            MemoryStream stream = new MemoryStream();
+            CatalogManager.getSelf().catalog.save(romList, stream);
+            return stream;
+        }
+
+        /// <summary>
+        /// Closes the old snapshot, if any, and replaces it with the current state of romList.
+        /// </summary>
+        private void takeSnapshot()
+        {
+            if (backup != null)
+            {
+                backup.Close();
+            }
+            backup = saveCurrentRom();
+        }
+
+        /// <summary>
+        /// Saves romList again and reports whether its bytes differ from the snapshot.
+        /// </summary>
+        private bool hasUnappliedChanges()
+        {
+            using (MemoryStream tmp = saveCurrentRom())
+            {
+                // A nonzero compareBinary result means the bytes differ from the snapshot.
+                return Util.compareBinary(backup, tmp) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current state the new baseline and marks the dialog to report OK on close.
+        /// Shared by the Apply button and the Yes answer of the close prompt.
+        /// </summary>
+        private void applyCurrentRom()
+        {
+            // The old snapshot is replaced by the current state, so later compares and cancel
+            // restores start from the applied ROM.
+            takeSnapshot();
+
+            EnableApplyButton = false;
+            // Apply is disabled until setToModified sees a new difference.
+            useApply = true;
+        }
+
+        /// <summary>
+        /// Reloads the last snapshot (from open or the last Apply), discarding later edits.
+        /// </summary>
+        private void restoreSnapshot()
+        {
+            // The snapshot's position is at its end after writing or comparing, so it must be
+            // rewound before loading.
+            backup.Seek(0, SeekOrigin.Begin);
+            CatalogManager.getSelf().catalog.load(backup, Catalog.OVERWRITE_RULES.OR_BACKUP_MODIFIED);
+        }
+
+        private void loadPreviewSettings()
+        {
             // A positive PreviewScale means FormClosing has stored settings before; on a first
             // open the scale is zero and the panel keeps its own defaults.
             if (editSettings.PreviewScale > 0.0)
@@ -201,33 +385,8 @@
             }
         }
 
-        public void setTabName(EditPanel panel, string name)
-        {
-        }
-
-        public void refresh()
-        {
-        }
-
-        public void setToModified()
-        {
-            // When the Apply button is hidden, this skips the save and compare entirely.
-            if (ShowApplyButton)
-            {
-                using (MemoryStream tmp = new MemoryStream())
-                {
-                    CatalogManager.getSelf().catalog.save(romList, tmp);
-                    // A nonzero compareBinary result means the bytes differ from the snapshot, so
-                    // Apply is enabled only while unapplied edits exist.
-                    EnableApplyButton = Util.compareBinary(backup, tmp) != 0;
-                }
-            }
-        }
-
-        private void SpriteEdit_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // These settings are written back on every close, including a cancelled one, so the
-            // next open can restore them through the PreviewScale check.
+        private void storePreviewSettings()
+        {
             editSettings.BackgroundTexture = BackgroundTexture;
             editSettings.TargetTexture = TargetTexture;
             editSettings.PreviewScale = PreviewScale;
@@ -236,128 +395,6 @@
             editSettings.TargetEnabled = TargetEnabled;
             editSettings.BackgroundEnabled = BackgroundEnabled;
             editSettings.Loop = Loop;
-
-            if (DialogResult == System.Windows.Forms.DialogResult.Cancel)
-            {
-                // Any close reason other than UserClosing goes straight to the restore path
-                // without asking.
-                bool overwriteRom = (e.CloseReason != CloseReason.UserClosing);
-
-                if (overwriteRom)
-                {
-                    //	ローム・カタログの再読込を抑制したとき
-                    if (useApply)
-                    {
-                        //	適用を使ったので、最終ロームを見るためOKで閉じる
-                        DialogResult = System.Windows.Forms.DialogResult.OK;
-                    }
-
-                    //	それ以外はキャンセルを維持する
-                }
-                else
-                {
-                    //	ユーザーによるWindows閉じる アクションの場合
-                    if (EnableApplyButton)
-                    {
-                        //	編集中に有効になる
-                        //	反映されてなくて編集がある場合確認
-                        using (MemoryStream tmp = new MemoryStream())
-                        {
-                            // Saves the ROM again, because EnableApplyButton alone may be stale.
-                            CatalogManager.getSelf().catalog.save(romList, tmp);
-
-                            //	有効な編集がある
-                            if (Util.compareBinary(backup, tmp) != 0)
-                            {
-                                // The three answers behave as follows: Yes keeps the current
-                                // catalog, Cancel aborts the close, and No restores the snapshot.
-                                switch (MessageBox.Show(Properties.Resources.str_FileNotSaveError,
-                                    Properties.Resources.str_Caution,
-                                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation))
-                                {
-                                    case System.Windows.Forms.DialogResult.Yes:
-                                        // Leaves overwriteRom false, so the restore below is
-                                        // skipped and the edits stay in the catalog while the
-                                        // result remains Cancel.
-                                        break;
-
-                                    case System.Windows.Forms.DialogResult.Cancel:
-                                        // Keeps the form open, and the early return also skips
-                                        // editPanel.onClose, so the panel stays usable.
-                                        e.Cancel = true;
-                                        return;
-
-                                    default:
-                                        //	Ｎｏの場合はフォームを閉じたいので同じ
-                                        overwriteRom = true;
-                                        // Treated like a non-user close, so the catalog is
-                                        // restored from the snapshot.
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                //	反映していない場合もここで戻さないといけない
-                if (overwriteRom && this.backup != null)
-                {
-                    // The snapshot's position is at its end after writing or comparing, so it must
-                    // be rewound before loading.
-                    backup.Seek(0, SeekOrigin.Begin);
-                    // Reloads the last snapshot (from open or the last Apply), discarding later
-                    // edits.
-                    CatalogManager.getSelf().catalog.load(backup, Catalog.OVERWRITE_RULES.OR_BACKUP_MODIFIED);
-                }
-            }
-
-            // 明示的にDisposeしないとGLを使ったコンポーネントはバグる
-            if (editPanel != null)
-            {
-                // Runs on every close that is not aborted.
-                this.editPanel.onClose();
-            }
-        }
-
-        private void SpriteEdit_OnOK(object sender, System.EventArgs e)
-        {
-            // Setting DialogResult on a modal form closes it, which raises FormClosing with this
-            // result.
-            DialogResult = System.Windows.Forms.DialogResult.OK;
-        }
-
-        private void SpriteEdit_OnCancel(object sender, System.EventArgs e)
-        {
-            DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        }
-
-        private void SpriteEdit_OnApply(object sender, System.EventArgs e)
-        {
-            this.Focus();
-
-            // The old snapshot is closed and replaced by the current state, so later compares and
-            // cancel restores start from the applied ROM.
-            backup.Close();
-            backup = new MemoryStream();
-            CatalogManager.getSelf().catalog.save(romList, backup);
-
-            EnableApplyButton = false;
-            // Apply is disabled until setToModified sees a new difference.
-            useApply = true;
-        }
-
-        /// <summary>
-        /// Windowの標準ニュートラルボタンが押されたとき呼ばれます
-        /// </summary>
-        /// <param name="sender">呼び出し箇所</param>
-        /// <param name="e">クリック情報</param>
-        public override void CloseButton_ClickedHandler(object sender, MouseEventArgs e)
-        {
-            // DialogResult.Cancelとして処理
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            // Closing with a Cancel result sends the form through the same FormClosing path as the
-            // Cancel button.
-            this.Close();
         }
 
         protected override void Dispose(bool disposing)
